Every chart built through ChartManagerBase adds up rows that share an argument, because the sum is fixed in both binding modes. That is wrong for rates, prices and other values that must not be added, and callers who want an average, a lowest or highest value, or a row count have to prepare the data themselves.

Let a caller choose how rows are merged, whether or not the chart splits rows into series, and let a chart that is already bound switch to another choice without being built again. Charts that choose nothing must keep showing sums.

Both binding methods write the same expression, SUM over ValueField, into three places each: the qualitative, date-time and numeric summary options. BindSingleSeries does it on the first series and BindDirectly does it on the series template. There is no property between the caller and that text, so the only influence a caller has is which column gets summed.

For amounts and head counts that is the right behaviour. For a column holding a rate or a price it gives a number that means nothing: two rows at 60 and 80 for the same argument appear as 140. The chart gives no hint that this has happened, since the label simply prints the merged value. The way around it is to aggregate before handing over the data, which repeats in each form work the chart library already does.

The library takes the aggregate as a function name inside a string, so the need is narrow. I want a small public choice with five members, sum, average, minimum, maximum and count, and one place that turns the choice and ValueField into the expression. ChartSummaryType sits beside the class because the property exposing it is public. SummaryType follows the pattern of the other settings: a plain backing field, read when the chart is bound.

I prefer a closed set over a free-form string property. A string would let callers pass any expression, but each of them would then have to know the library's function names and repeat the field name in brackets, and a typo would only surface inside the chart. With an enum, ValueField stays the single source of the column name.

Sum is the first member, so it has the value zero and an untouched manager starts with it. That matters because existing forms configure these charts through KeyField, ShowLabels, TextPattern and the like, and have no aggregate to set. For them GetSummaryFunction returns exactly the SUM text that is written today, and it goes to the same three option objects on the same target.

Take the example the comment on BindSingleSeries already uses: two rows with ChartKey "A" and ChartValue 3 and 4. At present the expression is SUM([ChartValue]) and the point is 7, whatever the caller wants. Under the new code an unset SummaryType still gives SUM([ChartValue]) and 7. Average gives AVERAGE([ChartValue]) and 3.5, Min gives 3, Max gives 4, and Count gives 2.

Count is the odd one out, because it asks how many rows fall on an argument and takes no column. Its expression is therefore COUNT() with empty parentheses. The value member is still bound as before, so the column must still exist in the data even though the count does not use it. I say this in the property comment, since a caller might otherwise expect ValueField to become optional.

The three summary options exist because the library picks one according to the argument's scale. If I set only the qualitative one, a chart over dates would keep summing while a chart over names would average. ApplySummaryFunction therefore always writes all three, and it takes a SeriesBase so that the first series and the template can both go through it. That also removes the repeated triplets, so the two modes cannot drift apart when another aggregate is added.

Switching a bound chart needs more than the property. Settings are read at bind time, and BindSingleSeries adds a series named "Seri" each time it runs while configuring index 0, so calling Bind again leaves an extra, unconfigured series behind. UpdateDataSource is already described as swapping data without rebuilding the series, so I give the aggregate the same kind of companion, UpdateSummary: set SummaryType, call it, and the existing series changes.

I consider having the SummaryType setter touch the chart directly and decide against it. The setter would run during ordinary setup too, before ValueField or SeriesField may have been assigned, and would then write an expression for the wrong column or to the wrong target. An explicit call keeps setup order irrelevant.

UpdateSummary has to find the same target that binding used. With an empty SeriesField and at least one series present, it writes to the first series. Otherwise it writes to the template and asks the chart to refresh its data, because the split series are clones of the template and have to be produced again to carry the new expression. If it is called before anything is bound, the template branch is harmless: Bind applies the current SummaryType itself. Whether the refresh restarts the animation on a split chart still has to be checked on screen.

A value outside the enum, which takes a deliberate cast, throws ArgumentOutOfRangeException when the expression is built. Falling back to a sum would be quieter, but it would bring back the very problem this solves: a plausible number computed the wrong way. Since the error comes at bind time, after the series has been added, such a manager should be discarded and not bound again.

Averages bring longer decimals into labels. I leave the label patterns alone, because TextPattern already belongs to the caller and the library accepts a format inside the value placeholder. Rounding here would change what the default pattern shows. The comments that speak of SUM, on ValueField and on both binding methods, do have to change, as they would otherwise describe only one of five cases.

Tests should pin the expression for each member with the default column and with a custom ValueField, and check that all three options carry it in both binding modes. An untouched manager must yield the SUM text. For the switch, a single-series chart bound with a sum and then moved to an average should still have one series, now holding the AVERAGE expression, and a split chart should show the new expression on its template. A last case covers the exception for an undefined value.

@@ -3,7 +3,9 @@
  * by a GrafikType value. A caller sets the field names, patterns and flags, then calls Bind, which
  * applies shared styling and then picks a mode. With no SeriesField set, Bind builds one series;
  * otherwise it lets the chart split rows into one series per distinct SeriesField value.
- * UpdateDataSource later swaps in fresh data without rebuilding the series. A size-change handler
+ * Rows that share an argument are merged as SummaryType says, by a sum unless set otherwise.
+ * UpdateDataSource later swaps in fresh data, and UpdateSummary applies a changed SummaryType,
+ * both without rebuilding the series. A size-change handler
  * and ayarla share one recorded baseline bar width and use it to stretch the X axis range.
  */
 using Velrevex.Interface;
@@ -14,6 +16,34 @@
 
 namespace Velrevex.Base.DevTools.ChartManagerFolder
 {
+    /// <summary>
+    /// Says how rows that share an argument are merged into one chart point. Sum comes first, so
+    /// it is what an unset value means.
+    /// </summary>
+    public enum ChartSummaryType
+    {
+        /// <summary>
+        /// Adds the values up.
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// Takes the arithmetic mean, for rates, prices and other values that must not be added.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// Keeps the lowest value.
+        /// </summary>
+        Min,
+        /// <summary>
+        /// Keeps the highest value.
+        /// </summary>
+        Max,
+        /// <summary>
+        /// Counts the rows, whatever their values are.
+        /// </summary>
+        Count
+    }
+
     public class ChartManagerBase
     {
         private string _KeyField;
@@ -40,10 +70,22 @@
             }
         }
 
+        private ChartSummaryType _SummaryType = ChartSummaryType.Sum;
+        /// <summary>
+        /// Chooses how rows that share an argument are merged in both binding modes. It is read by
+        /// Bind; on a chart that is already bound, call UpdateSummary after changing it. Count does
+        /// not use ValueField in its expression, but the column is still bound and must exist.
+        /// </summary>
+        public ChartSummaryType SummaryType
+        {
+            get { return _SummaryType; }
+            set { _SummaryType = value; }
+        }
+
         private string _ValueField;
         /// <summary>
-        /// Names the numeric column summed for each point; it falls back to "ChartValue" and is
-        /// inserted into the SUM summary expressions.
+        /// Names the numeric column merged for each point; it falls back to "ChartValue" and is
+        /// inserted into every summary expression except the row count.
         /// </summary>
         public string ValueField
         {
@@ -287,9 +329,52 @@
         }
 
         /// <summary>
-        /// Adds one series named "Seri" and configures it through index 0. The SUM summaries merge
-        /// rows that share an argument. For example, two rows with ChartKey "A" and ChartValue 3
-        /// and 4 become one point "A" = 7 under the default field names.
+        /// Gives the summary expression for the chosen SummaryType over ValueField, for example
+        /// "AVERAGE([ChartValue])". Unmapped values throw here, because a silent sum would show a
+        /// wrong number.
+        /// </summary>
+        internal string GetSummaryFunction()
+        {
+            switch (SummaryType)
+            {
+                case ChartSummaryType.Sum:
+                    return $"SUM([{ValueField}])";
+
+                case ChartSummaryType.Average:
+                    return $"AVERAGE([{ValueField}])";
+
+                case ChartSummaryType.Min:
+                    return $"MIN([{ValueField}])";
+
+                case ChartSummaryType.Max:
+                    return $"MAX([{ValueField}])";
+
+                case ChartSummaryType.Count:
+                    // Counting rows takes no column.
+                    return "COUNT()";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(SummaryType));
+            }
+        }
+
+        /// <summary>
+        /// Takes either a real series or the series template. All three options are set, since the
+        /// chart picks one of them by the scale type of the argument.
+        /// </summary>
+        internal void ApplySummaryFunction(SeriesBase series)
+        {
+            string summaryFunction = GetSummaryFunction();
+            series.QualitativeSummaryOptions.SummaryFunction = summaryFunction;
+            series.DateTimeSummaryOptions.SummaryFunction = summaryFunction;
+            series.NumericSummaryOptions.SummaryFunction = summaryFunction;
+        }
+
+        /// <summary>
+        /// Adds one series named "Seri" and configures it through index 0. The summaries merge rows
+        /// that share an argument as SummaryType says. For example, two rows with ChartKey "A" and
+        /// ChartValue 3 and 4 become one point "A" = 7 under the default field names and Sum, or
+        /// "A" = 3.5 under Average.
         /// </summary>
         internal virtual void BindSingleSeries()
         {
@@ -299,16 +384,14 @@
             this.chartControl.Series[0].ValueDataMembers.AddRange(new string[] { (ValueField) });
             this.chartControl.Series[0].Label.TextPattern = TextPattern;
             this.chartControl.Series[0].LegendTextPattern = LegendTextPattern;
-            this.chartControl.Series[0].QualitativeSummaryOptions.SummaryFunction = $"SUM([{ValueField}])";
-            this.chartControl.Series[0].DateTimeSummaryOptions.SummaryFunction = $"SUM([{ValueField}])";
-            this.chartControl.Series[0].NumericSummaryOptions.SummaryFunction = $"SUM([{ValueField}])";
+            ApplySummaryFunction(this.chartControl.Series[0]);
             this.chartControl.Series[0].LabelsVisibility = _ShowLabels ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
             this.chartControl.Legend.Visibility = ShowLegend ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
         }
 
         /// <summary>
         /// SeriesDataMember makes the chart create one series per distinct SeriesField value, each
-        /// cloned from SeriesTemplate. That is why the view, fields and SUM summaries are set on
+        /// cloned from SeriesTemplate. That is why the view, fields and summaries are set on
         /// the template here rather than on a series.
         /// </summary>
         internal virtual void BindDirectly()
@@ -318,9 +401,7 @@
             this.chartControl.SeriesTemplate.ValueDataMembers.AddRange(new string[] { (ValueField) });
             this.chartControl.SeriesTemplate.ArgumentDataMember = KeyField;
             this.chartControl.SeriesTemplate.View = SetChartType(_grafikType);
-            this.chartControl.SeriesTemplate.QualitativeSummaryOptions.SummaryFunction = $"SUM([{ValueField}])";
-            this.chartControl.SeriesTemplate.DateTimeSummaryOptions.SummaryFunction = $"SUM([{ValueField}])";
-            this.chartControl.SeriesTemplate.NumericSummaryOptions.SummaryFunction = $"SUM([{ValueField}])";
+            ApplySummaryFunction(this.chartControl.SeriesTemplate);
             // Because CommonSpecifications runs first in Bind, this replaces the template
             // visibility it set from ShowLabels.
             this.chartControl.SeriesTemplate.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
@@ -365,6 +446,24 @@
         public void UpdateDataSource(IMethodDataSourceParameters methodDataSourceParameters)
         {
             this.chartControl.DataSource = _chartManagerDataSource.GetDataSource(methodDataSourceParameters);
+        }
+
+        /// <summary>
+        /// Applies the current SummaryType to a chart that is already bound. Calling Bind again
+        /// instead would add a second series in single-series mode.
+        /// </summary>
+        public void UpdateSummary()
+        {
+            if (SeriesField == "" && this.chartControl.Series.Count > 0)
+            {
+                ApplySummaryFunction(this.chartControl.Series[0]);
+            }
+            else
+            {
+                ApplySummaryFunction(this.chartControl.SeriesTemplate);
+                // The split series are clones of the template, so they have to be produced again.
+                this.chartControl.RefreshData();
+            }
         }
 
         /// <summary>
